When the exception summary in a log line describes an inner exception, the message of the outermost exception is lost, so the line shows the root failure but not what the application was doing. The summary should carry both messages, without repeating identical text.

ObjectExceptionToString picks one exception to describe, held in inicioOrigem. It starts as the exception passed in and, as the comment above it says, moves to the deepest inner exception whose stack trace mentions "talledex." or "uau.". Both return statements then use only inicioOrigem.Message. When an inner exception is chosen, nothing from the outer one reaches the result, although a wrapper is usually where the code says which operation failed. The loop runs until exception is null, so by the time the text is built the method no longer has a reference to the outermost exception unless it is also the chosen one.

I keep that reference in excecaoExterna before the loop starts and add its message after the chosen one, in parentheses with a label. Describing the outermost exception instead would lose the location of the real failure, which is the reason for walking the chain. Putting the outer message first would shift the location and root message that a reader of the log already expects at the start of the summary. I also considered joining every message in the chain, but the summary is meant to be short, and the two ends carry most of the information.

Take an outer exception with the message "Falha ao salvar pedido 10" and a chosen inner one with "Timeout expirado", where eLocal is "Core.dll - Pedido - Salvar - Line: 42". Today the result is "Core.dll - Pedido - Salvar - Line: 42 - Timeout expirado". With the change it is "Core.dll - Pedido - Salvar - Line: 42 - Timeout expirado (EXCECAO EXTERNA: Falha ao salvar pedido 10)". If eLocal is empty, the result is the same text without the location and its separator.

The addition has to stay out when it says nothing new. If the outermost exception is the chosen one, the text is the same as today. The same holds when the outer message is empty or equals the inner one, which happens when code rethrows with new Exception(ex.Message, ex). A wrapper whose message merely contains the inner text still gets appended, and I accept that small repetition rather than guess at partial matches. Tests should pin down the wrapped case with different messages, the wrapped case with equal messages, and a single exception with no inner one. The header comment describes what the summary contains, so it needs to mention the outer message too.

@@ -3,7 +3,8 @@
  * severity column, then appends the message, the key, positional parameters, dictionary data and a
  * short exception summary, each after a " | " separator and only when present. CreateLineLog runs
  * last: it flattens line breaks and tabs and prefixes the time. The exception summary reports the
- * assembly file, type, method and stack line of the chosen exception, followed by its message.
+ * assembly file, type, method and stack line of the chosen exception, followed by its message. When
+ * an inner exception is chosen, the message of the outermost one comes last, unless it is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
             // trace mentions "talledex." or "uau.". If none matches, it stays on the outermost
             // exception.
             Exception inicioOrigem = exception;
+            // The loop below overwrites the parameter, so the outermost exception is kept here.
+            Exception excecaoExterna = exception;
             while (exception != null)
             {
                 // The match is case-insensitive because the trace is lowered first. The outermost
@@ -153,10 +156,19 @@
             if (eNumLinha > -1)
                 eLocal = eLocal + (string.IsNullOrEmpty(eLocal) ? string.Empty : " - Line: ") + eNumLinha;
 
+            // The outermost message usually tells which operation failed, so it goes along with the
+            // message of a chosen inner exception. Example: "Timeout expirado (EXCECAO EXTERNA:
+            // Falha ao salvar pedido 10)". An empty or identical message is left out.
+            string eMensagem = inicioOrigem.Message;
+            if (inicioOrigem != excecaoExterna &&
+                !string.IsNullOrEmpty(excecaoExterna.Message) &&
+                excecaoExterna.Message != inicioOrigem.Message)
+                eMensagem = eMensagem + " (EXCECAO EXTERNA: " + excecaoExterna.Message + ")";
+
             if (string.IsNullOrEmpty(eLocal))
-                return inicioOrigem.Message;
+                return eMensagem;
             else
-                return eLocal + " - " + inicioOrigem.Message;
+                return eLocal + " - " + eMensagem;
         }
 
         /// <summary>
